When a load fails or the reader refuses a file, the source chip misreports what happened. Stages that can no longer run stay pending, as if work were still coming. Skip hover texts say the read succeeded and the session is usable even when the read failed. After a failed read, skipping the AI assessment shows type detection as complete.

Stages that cannot run any more should show as skipped with the cause, and hover texts should claim only what is true and stay current. Callers also need to be able to report a refused read, or a failed load, with a reason.

The chip strip has three outcomes, ReadOutcome, TypeOutcome and AiOutcome, which follow the load mainly through OnStageChanged. For Reading, Detecting, Analyzing and Done the rule is consistent: only an outcome that is still Pending or Active moves. The Failed case is where the model runs out. It turns the first Active stage into Failed and stops, so nothing is said about the stages behind it.

Take a source whose read is in flight, with Read Active and the other two Pending, and set Stage to Failed. Today Read becomes Failed while Type and AI stay Pending. Pending means not yet reached, but the load is over and they never will be reached. An operator cannot tell a chip that is waiting from one that has been abandoned.

The second fault is in the skip texts. A skipped Type stage with a reason always adds "Read succeeded; analysis continues without subtype classification.", and a skipped AI stage with a reason always adds that read and parse succeeded and the session is fully usable. Neither branch looks at ReadOutcome or Stage. The sentences hold on the ordinary path, where MarkTypeSkipped and MarkAiSkipped promote an unresolved read to Complete, but both methods deliberately keep a read that is already Failed or Skipped.

MarkAiSkipped makes this worse. It promotes Type from Pending or Active to Complete without asking whether the read delivered anything. Continuing the example, calling MarkAiSkipped("no CLI found") after the failure gives Read Failed, Type Complete, and an AI text that starts "AI assessment skipped — no CLI found." and then declares the read successful. Two of the three chips are wrong.

The cause shared by these cases is that a read which yields nothing has no consequence for the stages that depend on it. I put that consequence in one place, the change hook for ReadOutcome. When the value becomes Skipped or Failed, any Type or AI stage that is still unresolved becomes Skipped, with the cause as its reason. The alternative is to patch the Failed case and MarkAiSkipped separately, but the outcome can also be assigned directly, and each such path would need to remember the rule.

With the hook in place, the same example gives Read Failed, then Type Skipped with "Type detection skipped — the read stage failed." and AI Skipped with the matching cause. A later MarkAiSkipped("no CLI found") finds Type already resolved and leaves it alone, and the AI text becomes exactly "AI assessment skipped — no CLI found." MarkAiSkipped needs no special branch for this, which I take as a sign that the rule sits in the right spot.

I do not give TypeOutcome a similar hook. MarkTypeSkipped states that the AI stage can still advance after a skipped classification, and a classifier failure assigned on its own may well be followed by an assessment too. Only when the whole load reaches LoadStage.Failed does a type failure close the AI stage. So with Read Complete, Type Active and AI Pending, a failure gives Type Failed and AI Skipped because type detection failed.

There is also the case where no stage is in flight. After MarkTypeSkipped during detection, Read is Complete, Type is Skipped and AI is Pending. A failure at that point changes no outcome today. Now the AI stage becomes Skipped with the reason that the load failed before this stage ran. A Pending read is treated like an Active one when the load fails, because a load that ends before its read has finished has failed at the read.

For the hover sentences I use one condition for both texts: ReadOutcome is Complete and Stage is not Failed. The second half matters because a load can fail after a good read, and promising a fully usable session then is a guess. On the ordinary path the wording is the same as before. MarkTypeSkipped("classifier declined") during detection still yields "Type detection skipped — classifier declined. Read succeeded; analysis continues without subtype classification."

Since the two texts now depend on ReadOutcome and Stage, changes to either must announce TypeTooltip and AiTooltip, otherwise a bound tooltip keeps its old sentence. There is a neighbouring gap of the same sort: DetectedSubtype and DetectionConfidence announce the chip subtitle and the confidence tier but not TypeTooltip. The text for a finished type stage probably quotes both values, so a result that arrives after the stage completes would leave it stale. I add that notification as well.

Callers get two new entry points beside the existing pair. MarkReadSkipped records a refused read and lets the hook settle the rest. It leaves Stage alone, as MarkTypeSkipped does, so the caller still has to move the load on. MarkLoadFailed settles the outcomes first, with the reason on the stage in flight, and only then assigns Stage. That order is important, because the stage change resolves whatever is open without knowing a reason. Both reject blank text in the same way as the existing methods.

Assigning Stage = LoadStage.Failed directly remains supported. In that path no reason is passed, so one that the caller has already stored for the failing stage is kept rather than cleared. The loading of sources probably uses this route today, and it gains the skipped later stages without any change. Stages that were already Skipped with their own reason keep it, because only unresolved stages are touched.

The stage switch repeats the same Pending-or-Active test many times, and my new code needs it again in several spots. I move the test and the conditional promotion into two small helpers, so each case reads as a list of transitions. The results for the four non-failure stages are the same, since the helper returns the current value when it is resolved and the setter ignores an unchanged value. Recovering a failed item is not something this state machine does today either: entering Reading leaves a Failed read as it is. The sidebar swaps in a fresh SourceDisplayItem when a source is updated, so I do not add a reset.

Tests should pin the failure from each stage in flight, checking all three outcomes and reasons, plus the case with nothing in flight. They should check that MarkAiSkipped after a failed read does not complete Type, and that it still does after a good one. The skip texts need cases with a good read, a failed read, and a good read followed by a failed load. Finally, a PropertyChanged listener should see TypeTooltip and AiTooltip when ReadOutcome or Stage changes, and TypeTooltip when the detected subtype or its confidence changes.

@@ -21,12 +21,12 @@
     /// initial <see cref="SourceDisplayItem"/> is added to the collection.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SubtypeStatus), nameof(SubtypeConfidenceTier))]
+    [NotifyPropertyChangedFor(nameof(SubtypeStatus), nameof(SubtypeConfidenceTier), nameof(TypeTooltip))]
     private string? _detectedSubtype;
 
     /// <summary>Classifier confidence (0.0–1.0); updated after detection completes.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(SubtypeStatus), nameof(SubtypeConfidenceTier))]
+    [NotifyPropertyChangedFor(nameof(SubtypeStatus), nameof(SubtypeConfidenceTier), nameof(TypeTooltip))]
     private double _detectionConfidence;
 
     /// <summary>Human-readable subtype expansion; shown as a chip tooltip.</summary>
@@ -64,6 +64,8 @@
         nameof(IsReadStageSkipped),
         nameof(IsReadStageFailed),
         nameof(ReadTooltip),
+        nameof(TypeTooltip),
+        nameof(AiTooltip),
         nameof(IsLoadFailed),
         nameof(IsLoadComplete),
         nameof(ShouldShowChipStrip))]
@@ -301,7 +303,8 @@
     /// Hover copy for the Type stage chip, reflecting the current
     /// <see cref="TypeOutcome"/>.  Skip copy names the "Read succeeded" invariant
     /// explicitly so an operator on recognized-binary input knows the load is not
-    /// broken — only the classifier step was declined.
+    /// broken — only the classifier step was declined.  That sentence is left out
+    /// when the read did not succeed or the load as a whole failed.
     /// </summary>
     public string TypeTooltip => TypeOutcome switch
     {
@@ -314,8 +317,10 @@
         StageOutcome.Skipped => TypeSkipReason is { Length: > 0 } skipReason
             ? string.Create(
                 CultureInfo.InvariantCulture,
-                $"Type detection skipped — {skipReason}. " +
-                $"Read succeeded; analysis continues without subtype classification.")
+                $"Type detection skipped — {skipReason}.")
+                + (HasUsableRead
+                    ? " Read succeeded; analysis continues without subtype classification."
+                    : string.Empty)
             : "Log type detection skipped.",
         StageOutcome.Failed => TypeSkipReason is { Length: > 0 } failReason
             ? string.Create(
@@ -339,8 +344,10 @@
         StageOutcome.Skipped => AiSkipReason is { Length: > 0 } skipReason
             ? string.Create(
                 CultureInfo.InvariantCulture,
-                $"AI assessment skipped — {skipReason}. " +
-                $"Read and parse succeeded; the session is fully usable without AI-flagged findings.")
+                $"AI assessment skipped — {skipReason}.")
+                + (HasUsableRead
+                    ? " Read and parse succeeded; the session is fully usable without AI-flagged findings."
+                    : string.Empty)
             : "AI assessment skipped.",
         StageOutcome.Failed => AiSkipReason is { Length: > 0 } failReason
             ? string.Create(
@@ -379,6 +386,28 @@
         Stage is LoadStage.Reading or LoadStage.Detecting or LoadStage.Analyzing;
 
     /// <summary>
+    /// True when the read succeeded and the load has not failed since — the condition
+    /// under which a skip tooltip may reassure the operator about the rest of the load.
+    /// </summary>
+    private bool HasUsableRead =>
+        ReadOutcome == StageOutcome.Complete && Stage != LoadStage.Failed;
+
+    /// <summary>
+    /// Marks the Read stage as Skipped because the reader refused the input.  Type and
+    /// AI have nothing to work on then, so they are skipped too unless already resolved.
+    /// <see cref="Stage"/> is left for the caller to advance.
+    /// </summary>
+    /// <param name="reason">Why the read was skipped — surfaced in <see cref="ReadTooltip"/>.</param>
+    public void MarkReadSkipped(string reason)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+
+        // OnReadOutcomeChanged settles the two later stages.
+        ReadSkipReason = reason;
+        ReadOutcome = StageOutcome.Skipped;
+    }
+
+    /// <summary>
     /// Marks the Type stage as Skipped, recording a pre-classification reason.
     /// Read is bumped to Complete (it succeeded) so it does not stall in Pending
     /// or Active.
@@ -392,10 +421,7 @@
 
         // A Read stage that is already Skipped or Failed is kept. The AI stage is left as it is,
         // so it can still advance later through Stage.
-        if (ReadOutcome is StageOutcome.Pending or StageOutcome.Active)
-        {
-            ReadOutcome = StageOutcome.Complete;
-        }
+        ReadOutcome = Advance(ReadOutcome, StageOutcome.Complete);
 
         TypeOutcome = StageOutcome.Skipped;
         TypeSkipReason = reason;
@@ -413,20 +439,30 @@
 
         // Same rule as in MarkTypeSkipped: only an unresolved Read is promoted, and a Skipped or
         // Failed Read is kept.
-        if (ReadOutcome is StageOutcome.Pending or StageOutcome.Active)
-        {
-            ReadOutcome = StageOutcome.Complete;
-        }
-
-        // A Type stage already Skipped or Failed, for example after MarkTypeSkipped, keeps that
-        // outcome and its reason.
-        if (TypeOutcome is StageOutcome.Pending or StageOutcome.Active)
-        {
-            TypeOutcome = StageOutcome.Complete;
-        }
+        ReadOutcome = Advance(ReadOutcome, StageOutcome.Complete);
+
+        // A Type stage already Skipped or Failed, for example after MarkTypeSkipped or a read that
+        // did not succeed, keeps that outcome and its reason.
+        TypeOutcome = Advance(TypeOutcome, StageOutcome.Complete);
 
         AiOutcome = StageOutcome.Skipped;
         AiSkipReason = reason;
+    }
+
+    /// <summary>
+    /// Fails the load with a reason: the stage in flight becomes Failed and carries the
+    /// reason, stages that can no longer run become Skipped, and <see cref="Stage"/>
+    /// moves to <see cref="LoadStage.Failed"/>.
+    /// </summary>
+    /// <param name="reason">Why the load failed — surfaced in the failed stage's tooltip.</param>
+    public void MarkLoadFailed(string reason)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+
+        // The outcomes are settled first, because the Stage change resolves whatever is still open
+        // without knowing the reason.
+        FailStageInFlight(reason);
+        Stage = LoadStage.Failed;
     }
 
     /// <summary>Which <see cref="LoadStage"/> this source is currently at.</summary>
@@ -435,13 +471,15 @@
         nameof(IsLoadComplete),
         nameof(IsLoadFailed),
         nameof(IsLoadInProgress),
+        nameof(TypeTooltip),
+        nameof(AiTooltip),
         nameof(ShouldShowChipStrip))]
     private LoadStage _stage = LoadStage.Reading;
 
     /// <summary>
     /// Advances the per-stage outcomes to follow the load pipeline: entering a stage
     /// completes the earlier ones and activates its own; a failure marks the stage
-    /// that was in flight as Failed.
+    /// that was in flight as Failed and those that can no longer run as Skipped.
     /// </summary>
     partial void OnStageChanged(LoadStage value)
     {
@@ -452,87 +490,104 @@
         switch (value)
         {
             case LoadStage.Reading:
-                if (ReadOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    ReadOutcome = StageOutcome.Active;
-                }
-
+                ReadOutcome = Advance(ReadOutcome, StageOutcome.Active);
                 break;
 
             case LoadStage.Detecting:
-                if (ReadOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    ReadOutcome = StageOutcome.Complete;
-                }
-
-                if (TypeOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    TypeOutcome = StageOutcome.Active;
-                }
-
+                ReadOutcome = Advance(ReadOutcome, StageOutcome.Complete);
+                TypeOutcome = Advance(TypeOutcome, StageOutcome.Active);
                 break;
 
             case LoadStage.Analyzing:
                 // Entering Analyzing completes an unresolved Type stage even when no subtype was
                 // recorded.
-                if (ReadOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    ReadOutcome = StageOutcome.Complete;
-                }
-
-                if (TypeOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    TypeOutcome = StageOutcome.Complete;
-                }
-
-                if (AiOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    AiOutcome = StageOutcome.Active;
-                }
-
+                ReadOutcome = Advance(ReadOutcome, StageOutcome.Complete);
+                TypeOutcome = Advance(TypeOutcome, StageOutcome.Complete);
+                AiOutcome = Advance(AiOutcome, StageOutcome.Active);
                 break;
 
             // Done resolves every stage still Pending or Active to Complete, even if Detecting or
             // Analyzing was never entered. Skipped and Failed stages stay as they are, so the chip
             // strip stays visible for them.
             case LoadStage.Done:
-                if (ReadOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    ReadOutcome = StageOutcome.Complete;
-                }
-
-                if (TypeOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    TypeOutcome = StageOutcome.Complete;
-                }
-
-                if (AiOutcome is StageOutcome.Pending or StageOutcome.Active)
-                {
-                    AiOutcome = StageOutcome.Complete;
-                }
-
+                ReadOutcome = Advance(ReadOutcome, StageOutcome.Complete);
+                TypeOutcome = Advance(TypeOutcome, StageOutcome.Complete);
+                AiOutcome = Advance(AiOutcome, StageOutcome.Complete);
                 break;
 
-            // Only the first Active stage, in Read, Type, AI order, becomes Failed. If no stage is
-            // Active, no outcome changes, but IsLoadFailed still reports true through Stage ==
-            // LoadStage.Failed.
+            // If every stage is already resolved, no outcome changes, but IsLoadFailed still
+            // reports true through Stage == LoadStage.Failed.
             case LoadStage.Failed:
-                if (ReadOutcome == StageOutcome.Active)
-                {
-                    ReadOutcome = StageOutcome.Failed;
-                }
-                else if (TypeOutcome == StageOutcome.Active)
-                {
-                    TypeOutcome = StageOutcome.Failed;
-                }
-                else if (AiOutcome == StageOutcome.Active)
-                {
-                    AiOutcome = StageOutcome.Failed;
-                }
-
+                FailStageInFlight(reason: null);
                 break;
         }
     }
+
+    /// <summary>
+    /// Skips the unresolved later stages once the read is known to deliver nothing for
+    /// them to work on, whichever way the read outcome was set.
+    /// </summary>
+    partial void OnReadOutcomeChanged(StageOutcome value)
+    {
+        if (value is StageOutcome.Skipped or StageOutcome.Failed)
+        {
+            SkipUnresolvedStages(value == StageOutcome.Failed
+                ? "the read stage failed"
+                : "the read stage was skipped");
+        }
+    }
+
+    /// <summary>Marks the stage in flight as Failed and every later unresolved stage as Skipped.</summary>
+    /// <param name="reason">Why the load failed; null keeps a reason already recorded for the failing stage.</param>
+    private void FailStageInFlight(string? reason)
+    {
+        string cause = reason ?? "the load failed before this stage ran";
+
+        // A load that ends before its read is finished has failed at the read, even if the read was
+        // still Pending. OnReadOutcomeChanged then skips the later stages.
+        if (IsUnresolved(ReadOutcome))
+        {
+            ReadSkipReason = reason ?? ReadSkipReason;
+            ReadOutcome = StageOutcome.Failed;
+        }
+        else if (TypeOutcome == StageOutcome.Active)
+        {
+            TypeSkipReason = reason ?? TypeSkipReason;
+            TypeOutcome = StageOutcome.Failed;
+            cause = "type detection failed";
+        }
+        else if (AiOutcome == StageOutcome.Active)
+        {
+            AiSkipReason = reason ?? AiSkipReason;
+            AiOutcome = StageOutcome.Failed;
+        }
+
+        SkipUnresolvedStages(cause);
+    }
+
+    /// <summary>Marks Type and AI as Skipped with the given cause, unless they are already resolved.</summary>
+    private void SkipUnresolvedStages(string cause)
+    {
+        if (IsUnresolved(TypeOutcome))
+        {
+            TypeSkipReason = cause;
+            TypeOutcome = StageOutcome.Skipped;
+        }
+
+        if (IsUnresolved(AiOutcome))
+        {
+            AiSkipReason = cause;
+            AiOutcome = StageOutcome.Skipped;
+        }
+    }
+
+    /// <summary>True while a stage has not reached a final outcome.</summary>
+    private static bool IsUnresolved(StageOutcome outcome) =>
+        outcome is StageOutcome.Pending or StageOutcome.Active;
+
+    /// <summary>Returns <paramref name="next"/> for an unresolved stage, otherwise the outcome it already has.</summary>
+    private static StageOutcome Advance(StageOutcome current, StageOutcome next) =>
+        IsUnresolved(current) ? next : current;
 
     /// <summary>
     /// False when the source is a recognized binary-content log type the Log File
